When a post-processing recipe fails while it runs, the error is logged, but whatever its output variable holds is still passed on as the post-processed geometry. A failed run should give no geometry, so a half-finished shape never passes for a good one. Successful runs must stay unchanged.

VoerReceptUit executes the recipe through recept.VoerUit(runtimeRecept) and gets a boolean back. On false it writes an error with the message, the building part, the failing rule and the recipe file, and then simply carries on to the search for the "dhg…uit" variable. The failure therefore has no influence on what the method returns. The log says the recipe went wrong, while the caller receives a geometry that looks like any other.

Take a recipe that assigns a geometry to DHG_UIT and then breaks on a later rule, so that VoerUit returns false. Today the error is logged and that intermediate geometry is returned as the result. With the new behaviour the same error is logged and the method returns null. If the recipe breaks before it assigns DHG_UIT, the variable still has whatever value it started with, and today that is what gets read; this also becomes null. For a recipe where VoerUit returns true, the block is skipped and the output is looked up exactly as now.

I return null right after the logging. Throwing from this point would also stop the work, but the calling method probably logs exceptions itself, so one failure would be reported twice. Handing back the incoming geometry is worse: it would present a part without its post-processing as if the recipe had been applied. Checking whether the output looks usable does not help either, because a partly built geometry is still a valid object. The boolean from VoerUit is the only reliable signal here.

The visible consequence is that the BPT, IFC, perimeter and other steps that request post-processed geometry now get nothing for a part whose recipe fails, where they may have received a partial shape before. They probably cope with null already, but that still has to be checked, as does the way the caching treats it. A test should use a recipe that fills its output and then fails, and expect null plus the logged error; a second one should confirm that a successful recipe still returns its output geometry. The method's summary has to mention the null result as well.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Fills a runtime copy of the recipe's input variables, executes it, and returns the
-        /// geometry found in the first variable whose name matches "dhg…uit".
+        /// geometry found in the first variable whose name matches "dhg…uit". Returns null when
+        /// the run fails, when there is no such variable, or when that variable holds no
+        /// geometry.
         /// </summary>
         private static DhGeGeometrie VoerReceptUit(NabewerkteGeometrieVerzoek verzoek, NabewerkingsRecept nabewerkingsRecept, DhGeGeometrie geometrie, FenteNia.DhReRecept recept, Dictionary<string, object> invoerWaardes, DateTime startRecept)
         {
@@ -194,12 +196,15 @@
                 }
             }
 
-            // A failed run is only logged; the output variable is still read afterwards.
+            // A failed run is logged and yields null, which aborts the chain. The output variable
+            // is deliberately not read in that case: it may still hold its initial value or a
+            // half-finished geometry, and neither may pass for the post-processed result.
             if (!recept.VoerUit(runtimeRecept))
             {
                 m_Logger.Error(string.Format("Probleem bij uitvoeren recept:\n{0}\nIn gebouwdeel: {1}\nIn regel: {2}\nIn recept: {3}",
                     runtimeRecept.Resultaat.Melding, string.Join(@"\", verzoek.Gebouwdeel.GeefPad()), runtimeRecept.Resultaat.Object,
                     ((FenteNia.FenteNiaDocument)recept.Ouder).BestandsNaam));
+                return null;
             }
 
             var dhgUitWildcardRegex = new System.Text.RegularExpressions.Regex(@"dhg[^a-z0-9]*uit", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
